Spot colour list items describe their colour only as text: a formatted Lab string and a formatted CMYK string. A person scanning the list has to imagine the colour from the numbers, which makes similar entries hard to tell apart.

Each item should also offer an on-screen approximation of its colour, which views can bind to as SpotColorPreview. It should be based on the item's Lab values and follow them when they change, with change notification. An item that never received any Lab value should show no colour rather than black. Existing texts and properties must stay as they are.

The list item already has what is needed to show a colour, but it only ever turns that into text. When SpotColorLabL is assigned, the setter calls SetLabValue, which formats the stored L, a and b values into SpotColorLab. The header comment says the same of all three Lab setters, and of the CMYK setters with SpotColorCMYK. Nothing in this path produces a value that a view could paint.

The cause is simply that the numeric components stop at string.Format. A view that wants a swatch today would have to take the three doubles and convert them itself, or parse a localized string. Neither belongs in a view, because this class is the place where the derived display values are kept in step with the components. I therefore want the colour to be one more derived value here.

The first choice is between Lab and CMYK as the source. CMYK percentages describe ink amounts, and their appearance depends on the press, the paper and the profile, so a plain formula from CMYK to screen colour would be a guess. Lab describes the perceived colour directly, and converting it to sRGB is standard arithmetic. So the preview follows the Lab components only, and SetCMYKValue keeps its present job.

Lab needs a reference white, and the code does not state one. I use D50, since that is the usual white point in print work, and a matrix from D50 XYZ to linear sRGB that already includes the adaptation to the D65 white of sRGB. It is probably right for these records, but the service's definition should still be checked. I also assume that L runs from 0 to 100, which is likely because the values go into the Lab text without any scaling.

The natural hook is SetLabValue. It runs whenever a Lab component is stored and already reads all three fields, so one more assignment at its end keeps SpotColorPreview as current as SpotColorLab. The alternative is to compute the colour in the getter and raise a notification from each Lab setter. That would repeat the notification in three places, and one of them could easily be forgotten later.

The property holds a Color rather than a brush. A SolidColorBrush is tied to the thread that creates it unless it is frozen, and I cannot assume that items are always built on the UI thread. Color is a plain struct without that restriction, and a view can place it in a brush of its own. The setter is private, because a preview assigned from outside could disagree with the Lab values.

An item without Lab data needs care. The component fields start at zero, and Lab 0, 0, 0 is a legitimate black, so converting the defaults would paint a false black swatch. The backing field therefore starts at Colors.Transparent, and only SetLabValue replaces it. A record that explicitly sends L as 0 with a and b at 0 still gets opaque black, which is correct.

There is a related case in the SpotColorLab string, which has a setter of its own. Assigning a ready text there does not touch the components, so it does not affect the preview either. I do not want to parse a localized string back into numbers, so the property comment says plainly that the colour comes from the components and not from the text.

Some Lab colours lie outside what sRGB can show, and saturated spot inks are exactly where this happens. The matrix then yields a linear channel below 0 or above 1. I limit each channel before applying the sRGB transfer curve, which avoids raising a negative number to a fractional power and avoids a cast to byte that wraps around. The result for such inks is an approximation, possibly with a slight hue shift, and that is acceptable for a list swatch.

As an example, take L 50 with a and b at 0. Today the item ends up with the formatted Lab text and nothing else. With the conversion, the lightness term is 66/116, its cube is about 0.184, and all three linear channels come out at about that value. After the transfer curve each channel is 119, so SpotColorPreview is an opaque mid grey, while SpotColorLab is formatted exactly as before.

For a saturated colour, take L 50, a 70 and b 50. The linear channels are roughly 0.766, 0.018 and 0.020, which become 227, 36 and 39, a strong red. If the components arrive in the order L, a, b, the preview first becomes the same grey of 119, then an intermediate colour, and finally this red. The text already goes through the same kind of intermediate states, so the comment in SpotColorLabL should now cover both values.

Callers should notice very little. The manager and the two-colour simulation dialog both construct these items, and their constructor calls stay valid. The edit model compares SpotColorLab with its own current Lab text, so that string must not change by even one character, and the string.Format call is left as it is. The only additions for them are the new property, one further change notification for each Lab assignment, and a small amount of arithmetic.

The new name constant sits near BASEDATATYPE, and some of the neighbouring constants there also serve as record keys. SPOT_COLOR_PREVIEW is purely a property-change name, so its comment says so, to keep anyone from expecting the service to send it. The header comment also has to mention the preview, since it lists what the Lab setters rebuild. Showing the swatch in the list still needs a binding in the view, which is a separate step.

Tests should pin a few anchors: L 100 with neutral a and b gives 255 in every channel, L 50 neutral gives 119, and explicit zeros give opaque black. An item with no Lab component must stay transparent, also when it receives CMYK values or a ready Lab string. One strongly saturated input should confirm that channels are limited and do not wrap. Finally, changing SpotColorLabL on an existing item should raise the change notification for SpotColorPreview as well as the one for SpotColorLab.

@@ -1,8 +1,9 @@
 /*
  * Turns one spot-colour record from the service's property dictionary into a bindable list item.
  * The constructor walks the record's key/value pairs and routes each known key through a property
- * setter, and those setters keep the derived display strings in step. The three Lab setters
- * rebuild SpotColorLab from all stored components, and the four CMYK setters rebuild SpotColorCMYK
+ * setter, and those setters keep the derived display values in step. The three Lab setters
+ * rebuild SpotColorLab and the screen colour SpotColorPreview from all stored components, and the
+ * four CMYK setters rebuild SpotColorCMYK
  * the same way. TintCurveName, IsTintUsed and DefaultTintCurveName together decide
  * SpotColorHalfTone. Name, IsChanged and SpotColorShowCategory also copy their value into
  * SpotColorName, IsSpotColorChanged and SpotColorCategory.
@@ -60,6 +61,10 @@
         private bool _spotColorChanged;
         private string _spotColorName = string.Empty;
         private string _spotColorLab = string.Empty;
+        /// <summary>
+        /// Screen colour derived from the Lab components; transparent until one of them is set.
+        /// </summary>
+        private System.Windows.Media.Color _spotColorPreview = System.Windows.Media.Colors.Transparent;
         private string _spotColorCMYK = string.Empty;
         private string _spotColorHalfTone = string.Empty;
         private string _spotColorHalfToneProfileName = string.Empty;
@@ -99,7 +104,22 @@
         private const string SPOT_COLOR_ORDER = "Order";
         private const string BASEDATATYPE = "BaseDataType";
 
+        /// <summary>
+        /// Property-change name only; the service record has no key of this name.
+        /// </summary>
+        private const string SPOT_COLOR_PREVIEW = "SpotColorPreview";
+
         private const int LAB_BASE = 0;
+
+        /// <summary>
+        /// X and Z of the D50 reference white, relative to Y = 1.
+        /// </summary>
+        private const double LAB_WHITE_X = 0.96422;
+        private const double LAB_WHITE_Z = 0.82521;
+        /// <summary>
+        /// Point at which the Lab curve changes from its linear part to its cubic part.
+        /// </summary>
+        private const double LAB_LINEAR_LIMIT = 6.0 / 29.0;
 
         public SpotColorListItemModel(PropDict props, string tintCurveName)
         {
@@ -287,9 +307,9 @@
             set
             {
                 this._spotColorLabL = value;
-                // Rebuilds the whole string from all three components. While the constructor runs,
-                // the string briefly shows defaults for components not yet read; after the last
-                // Lab key it holds the final text.
+                // Rebuilds the whole string and the preview colour from all three components.
+                // While the constructor runs, both briefly reflect defaults for components not yet
+                // read; after the last Lab key they hold the final values.
                 SetLabValue();
                 this.OnPropertyChanged(SPOT_COLOR_LAB);
             }
@@ -593,6 +613,22 @@
             {
                 this._spotColorLab = value;
                 this.OnPropertyChanged(SPOT_COLOR_LAB);
+            }
+        }
+        /// <summary>
+        /// Approximate screen colour of the item. It follows the Lab components, not the
+        /// SpotColorLab text, and stays transparent while no Lab component has been set.
+        /// </summary>
+        public System.Windows.Media.Color SpotColorPreview
+        {
+            get
+            {
+                return this._spotColorPreview;
+            }
+            private set
+            {
+                this._spotColorPreview = value;
+                this.OnPropertyChanged(SPOT_COLOR_PREVIEW);
             }
         }
         /// <summary>
@@ -652,6 +688,8 @@
                 InternationalPreference.Current.ConvertNumFormat(this._spotColorLabL, DECIMAL_DIGITS),
                 InternationalPreference.Current.ConvertNumFormat(this._spotColorLabA, DECIMAL_DIGITS),
                 InternationalPreference.Current.ConvertNumFormat(this._spotColorLabB, DECIMAL_DIGITS));
+            // The preview uses the unrounded components, not the formatted text.
+            SpotColorPreview = ConvertLabToColor(this._spotColorLabL, this._spotColorLabA, this._spotColorLabB);
         }
         /// <summary>
         /// Set value when CMYK was changed
@@ -667,5 +705,45 @@
                 InternationalPreference.Current.ConvertNumFormat(this._spotColorY, DECIMAL_DIGITS),
                 InternationalPreference.Current.ConvertNumFormat(this._spotColorK, DECIMAL_DIGITS));
         }
+        /// <summary>
+        /// Converts a Lab colour with D50 white to an opaque sRGB colour
+        /// </summary>
+        private static System.Windows.Media.Color ConvertLabToColor(double labL, double labA, double labB)
+        {
+            double fy = (labL + 16.0) / 116.0;
+            double x = LAB_WHITE_X * InvertLabCurve(fy + labA / 500.0);
+            double y = InvertLabCurve(fy);
+            double z = LAB_WHITE_Z * InvertLabCurve(fy - labB / 200.0);
+
+            // D50 XYZ to linear sRGB; the matrix includes the adaptation to the D65 white of sRGB.
+            double red = 3.1338561 * x - 1.6168667 * y - 0.4906146 * z;
+            double green = -0.9787684 * x + 1.9161415 * y + 0.0334540 * z;
+            double blue = 0.0719453 * x - 0.2289914 * y + 1.4052427 * z;
+
+            return System.Windows.Media.Color.FromArgb(255, ToColorChannel(red), ToColorChannel(green), ToColorChannel(blue));
+        }
+        /// <summary>
+        /// Inverse of the Lab curve, giving a value relative to the reference white
+        /// </summary>
+        private static double InvertLabCurve(double value)
+        {
+            if (value > LAB_LINEAR_LIMIT)
+            {
+                return value * value * value;
+            }
+            return 3.0 * LAB_LINEAR_LIMIT * LAB_LINEAR_LIMIT * (value - 4.0 / 29.0);
+        }
+        /// <summary>
+        /// Applies the sRGB transfer curve to a linear channel and scales it to a byte
+        /// </summary>
+        private static byte ToColorChannel(double linear)
+        {
+            // Many spot colours lie outside sRGB, so the channel is limited to what can be shown.
+            double limited = Math.Max(0.0, Math.Min(1.0, linear));
+            double encoded = limited <= 0.0031308
+                ? 12.92 * limited
+                : 1.055 * Math.Pow(limited, 1.0 / 2.4) - 0.055;
+            return (byte)Math.Round(encoded * 255.0);
+        }
     }
 }
